Subclasses of ThreadHook can only watch messages. The procedure they hand over returns nothing, and the hook always passes the message on to the next hook and returns that hook's answer. For hook types where the return value decides whether a message goes through, such as keyboard or mouse hooks, a subclass therefore has no way to stop one. Let a subclass choose, message by message, to end the chain and supply the value returned to Windows. Messages it does not claim must still be forwarded, and existing observing hooks must behave exactly as they do now.

ThreadHook takes a ThreadHookProc from its subclass, a delegate that receives the hook code and the two pointers and returns void. InternalHookProc calls it when the code is not negative, the hook is enabled and a procedure is set. Whatever that procedure does, the method then ends in CallNextHookEx and returns its value. The comment above that call says so plainly: it always forwards.

For an observer that is right, and I do not want to disturb it. But the return value of a hook procedure is how Windows learns what the hook decided. For a keyboard or mouse hook, a nonzero return for a non-negative code tells the system not to deliver the message to the window. A subclass of this base cannot produce that value, because its answer has nowhere to go: the delegate is void, and the only return in the method belongs to the next hook.

Take a keyboard hook that wants to swallow Escape. Windows calls in with hookCode 0 and wParam 0x1B. Today the procedure runs, recognises the key, and returns nothing; CallNextHookEx runs, and if the rest of the chain answers 0, InternalHookProc returns 0 and the key reaches its window. With a procedure that can claim the message, it reports true with a result of 1, InternalHookProc returns 1 straight away and the next hook is not called. For wParam 0x41 the same procedure reports false, and the message takes the CallNextHookEx path just as it does now.

The obvious shortcut is to change ThreadHookProc itself so that it returns something. That breaks what already depends on it: WndThreadHook builds a ThreadHook.ThreadHookProc from a void method and installs it for WH_CALLWNDPROC. So the observing delegate keeps its signature, and a second delegate, ThreadHookFilterProc, stands beside it. It returns a bool for whether the message is claimed and gives the result through an out parameter. I prefer that to a bare int, because an int leaves no way to say that the message is not mine: 0 is a legitimate result for a hook to return.

The filter also gets its own install method, InstallFilterHook, instead of another InstallHook overload. An overload that differs only in the delegate type would make a call with a literal null ambiguous, and a separate name tells the reader of a subclass that this hook can end the chain. Both entry points go through one private method, InstallHookCore, which keeps the disposal check, the creation of the native delegate and the enabled flag in a single place. InstallHook keeps its name, parameters and accessibility.

InstallHookCore assigns both procedure fields every time, one of them null. This matters if the same instance is installed first as an observer and later as a filter: without it the earlier procedure would still be set and would take the messages. InitializeVariables has to clear the new field along with the others, so that an instance reset there does not hold on to a subclass's filter.

In InternalHookProc the filter becomes an else branch of the existing check, with the same three conditions. Negative codes still have to go on untouched, so with hookCode -1 the filter is not consulted and CallNextHookEx answers, as today. A disabled hook likewise forwards everything, so HookEnabled remains a full off switch for filtering as well as for observing. Using else also means that one callback never runs both procedures, even if an observer reinstalls the instance as a filter from inside its own call. When the filter returns false, the value it had to assign to the out parameter is ignored; a filter that sets 5 and returns false does not leak 5 to Windows.

What a given result means is up to the hook type, and the base class should not interpret it. It returns the int exactly as supplied, including 0, which ends the chain without necessarily blocking anything. The delegate's documentation should state this, because a claimed message with a result of 0 is easy to misread as a forwarded one. The comment above CallNextHookEx also stops being true once a filter can return early, so it needs new wording.

A test should use a small subclass installed on the test's own thread. It should pin down that a claimed message returns the filter's value and does not reach a hook installed earlier on that thread, that an unclaimed one does reach it, that setting HookEnabled to false makes the filter silent while messages still flow, and that a hook installed through InstallHook forwards everything. Reinstalling one instance from observer to filter is worth a case too, since only the paired assignment in InstallHookCore protects it.

@@ -13,8 +13,19 @@
 	{
 		internal delegate void ThreadHookProc(int hookCode, IntPtr wParam, IntPtr lParam);
 
+		/// <summary>
+		/// Hook procedure that may claim a message. Returning true ends the hook chain and hands
+		/// <paramref name="result"/> to Windows unchanged; returning false forwards the message to
+		/// the next hook and ignores <paramref name="result"/>.
+		/// </summary>
+		/// <remarks>
+		/// The meaning of the result depends on the hook type. A result of 0 still ends the chain.
+		/// </remarks>
+		internal delegate bool ThreadHookFilterProc(int hookCode, IntPtr wParam, IntPtr lParam, out int result);
+
 		IntPtr hookHandle;
 		ThreadHookProc hookProcedureService;  // Procedure to be called within hook mechanism
+		ThreadHookFilterProc hookProcedureFilter;  // Used instead of the procedure above if the hook may end the chain
 		/// <summary>
 		/// Kept in a field so the delegate passed to native code is not collected while the hook is
 		/// installed.
@@ -36,6 +47,7 @@
 		{
 			hookHandle = IntPtr.Zero;
 			hookProcedureService = null;
+			hookProcedureFilter = null;
 			hookProcedureInternal = null;
 		}
 
@@ -59,12 +71,33 @@
 		}
 
 
+		/// <summary>
+		/// Installs a hook that only observes; every message is forwarded to the next hook.
+		/// </summary>
 		protected void InstallHook(HookType hkType, ThreadHookProc hkProcedureService, bool hkEnabled)
+		{
+			InstallHookCore(hkType, hkProcedureService, null, hkEnabled);
+		}
+
+
+		/// <summary>
+		/// Installs a hook that decides for each message whether to forward it or to end the chain
+		/// with its own result.
+		/// </summary>
+		protected void InstallFilterHook(HookType hkType, ThreadHookFilterProc hkProcedureFilter, bool hkEnabled)
+		{
+			InstallHookCore(hkType, null, hkProcedureFilter, hkEnabled);
+		}
+
+
+		void InstallHookCore(HookType hkType, ThreadHookProc hkProcedureService, ThreadHookFilterProc hkProcedureFilter, bool hkEnabled)
 		{
 			EnsureNotDisposed();
 
 			hookProcedureInternal = new WindowsHookExProc(InternalHookProc);  // set the unmanaged procedure from the first moment
+			// Both are always assigned, so no procedure of an earlier installation stays active.
 			this.hookProcedureService = hkProcedureService;  // create the user defined procedure which is called by the unmanaged procedure
+			this.hookProcedureFilter = hkProcedureFilter;
 			this.HookEnabled = hkEnabled;  // enable or disable hook
 
 			// Thread id plus a zero module handle make this a hook on the current thread only.
@@ -80,8 +113,17 @@
 			{
 				hookProcedureService(hookCode, procWParam, procLParam);
 			}
+			else if (hookCode >= 0 && HookEnabled && hookProcedureFilter != null)
+			{
+				int filterResult;
+				if (hookProcedureFilter(hookCode, procWParam, procLParam, out filterResult))
+				{
+					return filterResult;  // message claimed by the filter, the next hooks do not see it
+				}
+			}
 
-			// Always forwards so other hooks in the chain keep receiving the message.
+			// Forwards everything a filter did not claim, so other hooks in the chain keep receiving
+			// the message.
 			return LibUserEx.CallNextHookEx(hookHandle, hookCode, procWParam, procLParam);  // pass the current parameters to the next hook in the list (since all settings are stored inside a global list, internal and external hooks are treated the same way)
 		}
 	}
